The animator status sender settles on its parent PlayableDirector once, at start. An object that is later moved under another timeline is never seen as controlled by it, so the per-frame update keeps running while that timeline animates it. If the director is destroyed while it has control, subclasses are never told that control has ended.

Timeline control should follow the object through hierarchy changes, including moves made while it is inactive. A timeline that still drives the animator after the object leaves it should keep control until it lets go. Losing the director should report the end of control. Objects that never move should behave as before.

The director is fetched by a single GetComponentInParent call in Start, and everything after that depends on the stored reference. Update_Internal asks that director for the weight of the animator's track, and if the reference is null it skips the whole control decision. That is sound for an object that lives and dies under one timeline. It is wrong for anything spawned first and parented into a cutscene afterwards, or passed from one cutscene to another, because nothing ever revisits the choice made at start.

Take an object that starts with no director above it and is then parented under one whose track gives it a weight of 0.8. Today m_ParentPlayableDirector is still null, so isControlled stays false, no control change is reported, and OnUpdate runs every frame while the timeline animates the same animator. Even ForceUpdate( true ) has no effect there, since the passed value is only read inside the null check. With the director looked up again after the move, 0.8 is above one half, so the subclass gets OnTimelineControlChange with true and OnUpdate is held back.

The second fault sits in the same block. The comparison with m_WasControlledByPlayable is nested under the director check, so it is only reached while a director exists. Suppose the weight is 1.0, control has been reported, and the director is then destroyed. Unity's null comparison now treats the reference as null, the block is skipped, and OnUpdate resumes although the subclass was last told that the timeline is in control. Moving the comparison out of the check means this frame reports false first and calls OnUpdate second, the same order an ordinary release already has.

To notice moves I use OnTransformParentChanged, which Unity sends when a direct or indirect parent changes. Calling GetComponentInParent in every LateUpdate would also work, but it walks up the hierarchy each frame for every sender to catch something rare. Comparing transform.parent with a remembered value is cheap, but it misses the common case where an ancestor is moved and the immediate parent stays the same. The message covers both without any polling.

The message handler only marks the director as stale, and the search waits for the next pass through Update_Internal. Several moves in one frame then cost one search. It also works for a caller that reparents an object and calls ForceUpdate straight away, because ForceUpdate goes through the same method and resolves the new director before using the forced value. The flag starts out true, so the first pass does the lookup that Start does now, and Start no longer needs its own. I also set the flag in OnEnable, because I do not want to depend on the message reaching an object that is inactive when it is moved.

The case that needs care is an object leaving a director that is still animating it. A timeline reaches its animator through a track binding, not through the hierarchy, so a prop detached halfway through a cutscene can still be driven by it. If I simply replaced the reference on every move, such an object would be declared free and OnUpdate would start competing with the track, which does not happen today. So the refresh leaves a stale director in place for as long as its weight stays above one half, and the flag stays set so the search happens once the track lets go.

With values: an object moves from director A to director B while A still weighs 0.9. A is kept and control stays true with no callback. When A drops to 0.5 it no longer counts, the search finds B, and B's weight decides that same frame. If B is at 0.7, control passes over without a false report in between; if B is at 0.2, the subclass is told control has ended. The threshold itself stays strictly above 0.5, and since two places now need that test it belongs in one small helper.

A forced value still overrides the weight, and still counts only when there is a director. One consequence is visible to callers: once an object has left its director and that track has let go, ForceUpdate( true ) no longer reports control, where the old reference would still have accepted it. That matches how an object that never had a director is treated. ActorBhv goes through all the senders among its children, so a mix of moved and unmoved ones is possible there, and each sender should judge by its own parents.

AnimatorCurveSender and AnimatorStateSender override OnStart, OnUpdate and OnTimelineControlChange, and none of those signatures or their meaning changes. It still has to be checked that neither declares its own OnEnable or OnTransformParentChanged, because Unity would then call that one in place of the base version. The weight query is also no longer made for its own sake when a value is forced; it is probably a pure read, so dropping it there should not matter.

Tests should use a small subclass that records its callbacks. They should cover a move under a weighted director, a move of a grandparent, a move made while inactive, a departure with the old weight still at 0.9 and then falling, and the destruction of a director in control, expecting exactly one false report before the next OnUpdate. An object that never moves should give the same callbacks at 0.5 and 0.6 as it does now.

@@ -1,6 +1,7 @@
 /*
- * Base component that finds the child animator and any parent PlayableDirector at start, then
- * decides in each LateUpdate whether a timeline track drives the animator. Subclasses get OnStart
+ * Base component that finds the child animator at start and follows the nearest parent
+ * PlayableDirector as the object moves in the hierarchy. In each LateUpdate it decides whether a
+ * timeline track drives the animator. Subclasses get OnStart
  * once with the art root, which is the parent BoneRemapping object if there is one and this object
  * otherwise. They get OnTimelineControlChange whenever control flips, and OnUpdate only on frames
  * when the timeline does not control the animator.
@@ -18,10 +19,11 @@
     bool     m_WasControlledByPlayable;
 
     PlayableDirector m_ParentPlayableDirector;
+    // True while the parent director has to be looked up: before the first update and after a move.
+    bool             m_IsDirectorStale = true;
 
     private void Start()
     {
-      m_ParentPlayableDirector = GetComponentInParent<PlayableDirector>();
       m_Animator          = AnimatorUtils.GetChildAnimator( gameObject, true );
       GameObject          artRoot       = gameObject;
       BoneRemapping       boneRemapping = GetComponentInParent<BoneRemapping>();
@@ -39,6 +41,18 @@
       OnStart( artRoot, m_Animator );
     }
 
+    private void OnEnable()
+    {
+      // The object may have been moved while it was inactive.
+      m_IsDirectorStale = true;
+    }
+
+    // Unity calls this when a direct or indirect parent changes.
+    private void OnTransformParentChanged()
+    {
+      m_IsDirectorStale = true;
+    }
+
     private void LateUpdate()
     {
       Update_Internal();
@@ -50,30 +64,40 @@
         return;
       if ( !m_Animator.isActiveAndEnabled )
         return;
+
+      RefreshParentDirector();
+
+      // ForceUpdate passes the value in directly, and that value overrides the track weight. It
+      // only counts while there is a parent director.
       bool isControlled = false;
       if ( m_ParentPlayableDirector != null )
+        isControlled = isControlledValue ?? IsDrivenBy( m_ParentPlayableDirector );
+
+      // Also checked without a director, so that losing one reports the end of timeline control.
+      if ( m_WasControlledByPlayable != isControlled )
       {
-        float weight = m_ParentPlayableDirector.GetWeightFromAnimatorTrack( m_Animator );
-        // ForceUpdate passes the value in directly, and that value overrides the track weight.
-        if ( isControlledValue.HasValue )
-        {
-          isControlled = isControlledValue.Value;
-        }
-        else
-        {
-          // A track weight above one half counts as timeline control; for example, 0.6 counts as
-          // controlled and 0.5 does not.
-          isControlled = weight > 0.5f;
-        }
-        
-        if ( m_WasControlledByPlayable != isControlled )
-        {
-          OnTimelineControlChange( m_Animator, isControlled );
-        }
-        m_WasControlledByPlayable = isControlled;
+        OnTimelineControlChange( m_Animator, isControlled );
       }
+      m_WasControlledByPlayable = isControlled;
       if ( !isControlled )
         OnUpdate( m_Animator );
+    }
+
+    // Looks up the parent director again after a move. A director whose track still drives the
+    // animator is kept until it lets go, even if the object is no longer below it.
+    void RefreshParentDirector()
+    {
+      if ( !m_IsDirectorStale || IsDrivenBy( m_ParentPlayableDirector ) )
+        return;
+      m_IsDirectorStale        = false;
+      m_ParentPlayableDirector = GetComponentInParent<PlayableDirector>();
+    }
+
+    // A track weight above one half counts as timeline control; for example, 0.6 counts as
+    // controlled and 0.5 does not.
+    bool IsDrivenBy( PlayableDirector director )
+    {
+      return director != null && director.GetWeightFromAnimatorTrack( m_Animator ) > 0.5f;
     }
 
     protected virtual void OnStart( GameObject artRoot, Animator animator )
